The test of the published CRM configuration enters only the one section its only action asks for, so it would still pass if section conditions were ignored. It should also show that each section fires only its own action, and that an unnamed section fires nothing.

The configuration the test publishes holds one action, "hello", whose condition is that the section equals main_menu. The test then enters main_menu and expects a true result with "hello" triggered. That proves the configuration arrives and that something fires, but not that the condition decides it. A CRM that read the actions and dropped their inner conditions would give the same true result and the same list, because there is nothing else to fire and no section is entered that should be refused.

I want the configuration itself to make a wrong match visible, so I add a second action, "offer", of the same popup type and with the same shape of condition, for the section shop. The existing check on main_menu stays as it is and becomes stricter: with conditions ignored, the triggered list would probably hold both "hello" and "offer" and no longer equal the expected single entry. Only adding a refused section would be smaller, but it would not show that the CRM picks between published actions.

After main_menu, the test enters shop and then credits, which no action names. Under the present lines neither section is tried. Under the new ones shop must give true with only "offer", and credits must give false with an empty list. The list accumulates through the event handler, so it has to be cleared before each further entry; otherwise "hello" would still be in it when shop is checked. Each entry is also pumped to completion before the next begins, so the variable holding the task can be reused safely.

I am relying on EnterSection returning false when nothing fires, which is probably the same rule as for any other point cut. I also assume that two popups in a row are not held back by some default limit, since neither action sets one; that still has to be checked against the engine. The comment that speaks of a single action has to change with the configuration.

@@ -139,10 +139,12 @@
 		public async Task APointCutFiresFromTheServersConfiguration()
 		{
 			using var online = new OnlineServer.Server().Start();
-			// The "game" section supplies the game parameters; the single action "hello" requires
-			// an enter_section event whose section equals main_menu.
+			// The "game" section supplies the game parameters; both actions require an
+			// enter_section event, "hello" with section main_menu and "offer" with section shop.
 			online.Configs["crm"] = Newtonsoft.Json.Linq.JObject.Parse(@"{ ""game"": { ""IsMobaEnabled"": true }, ""pointcut_actions"": [ { ""id"": ""hello"", ""type"": ""popup"",
-				""conditions"": [ { ""name"": ""enter_section"", ""conditions"": [ { ""key"": ""section"", ""op"": ""=="", ""value"": ""main_menu"" } ] } ] } ] }");
+				""conditions"": [ { ""name"": ""enter_section"", ""conditions"": [ { ""key"": ""section"", ""op"": ""=="", ""value"": ""main_menu"" } ] } ] },
+				{ ""id"": ""offer"", ""type"": ""popup"",
+				""conditions"": [ { ""name"": ""enter_section"", ""conditions"": [ { ""key"": ""section"", ""op"": ""=="", ""value"": ""shop"" } ] } ] } ] }");
 			// The game's server's world (it checks the point cuts each frame): the player's profile loads there, as its
 			// handshake loads it, and the player's CRM with it.
 			World world = Tests.Game.GameWorld.Create(online);
@@ -168,6 +170,20 @@
 			// expected to be true.
 			Assert.True(entered.IsCompleted && await entered);
 			Assert.Equal(new[] { "hello" }, triggered);
+
+			// Entering shop fires its own action alone.
+			triggered.Clear();
+			entered = crm.EnterSection("shop", CancellationToken.None);
+			await Pump(world, () => entered.IsCompleted ? entered : null);
+			Assert.True(await entered);
+			Assert.Equal(new[] { "offer" }, triggered);
+
+			// No action names credits, so entering it fires none and gives false.
+			triggered.Clear();
+			entered = crm.EnterSection("credits", CancellationToken.None);
+			await Pump(world, () => entered.IsCompleted ? entered : null);
+			Assert.False(await entered);
+			Assert.Empty(triggered);
 		}
 	}
 }
